The chart in this control is supposed to use a fixed Y axis, but the range is hard-coded to 0–100 in steps of 10. The weekly trade values all lie between about 23 and 26, so every point and bar is squeezed into the band between the 20 and 30 ticks, and the line is almost flat.

The axis should stay manually ranged, not auto-ranged. Each time a series is checked or unchecked, its range should be set to whole units that just enclose the values of the series currently shown. When nothing is shown, it should go back to 0–100 in steps of 10.

Right now the constructor turns off AutoRange and then sets MinValue 0, MaxValue 100 and Step 10. Nothing touches those values again. The Checked and Unchecked handlers only add or remove a SeriesMapping, swap the ItemsSource and call Rebind. The existing comment already admits the problem: trade values between 23.03 and 25.49 all fall between the 20 and 30 ticks. So about a thirtieth of the plot height holds all the information, and the High line's week-to-week movement is hard to see.

The obvious shortcut would be to turn AutoRange back on. But the stated purpose of this control is a Y axis that is not auto-ranged, in contrast to the other view. The axis should stay under the control's own control, with limits that follow the data. I also do not want to hard-code 23 and 26 in place of 0 and 100. That would just move the guess, and it would break as soon as GetWeeklyData returns another week or another symbol.

So I will compute the range from the bound items whenever the set of visible series changes. The field names are already known, because the mappings use "High" for the line and "Low" for the bars. A small helper will walk radChart.ItemsSource as an IEnumerable, look up the named property on each item through reflection, convert it with Convert.ToDouble and widen a running minimum and maximum. Reflection keeps this file independent of the concrete item type that TradeData probably returns. If an item has no such property, or the value is null, I skip it instead of counting it as zero. Zero would pull the minimum down to the old useless floor.

A second method, FitAxisY, asks the helper only about series whose box has IsChecked == true. It takes Math.Floor of the minimum and Math.Ceiling of the maximum, so the ticks land on whole units. It then picks Step as Math.Ceiling of the span divided by 10, which gives at most about eleven ticks and never a step below 1. If the span comes out empty, which happens when min is still above max because nothing is checked or nothing could be read, it falls back to exactly 0, 100 and 10. If floor and ceiling coincide, which happens when every value is the same whole number, it widens the maximum by one so the axis never has zero height.

Each of the four handlers calls FitAxisY just before its Rebind, after ItemsSource and the mappings are settled. The timing matters. WPF raises Checked after IsChecked has become true and Unchecked after it has become false, so the sender's own state is already correct when FitAxisY reads it. The Unchecked handlers set ItemsSource to "" once neither box is checked. A string is itself enumerable, but in that case no series is checked, so the helper is never asked to read it and the fallback applies. The constructor keeps AutoRange = false and calls FitAxisY in place of the three literal assignments. Its comment and the header comment both get rewritten, since "fixed 0 to 100" is no longer the whole story.

An example. Suppose both boxes are checked, the lowest Low is 23.03 and the highest High is 25.49. Today the axis reads 0 to 100 step 10, and the whole chart sits between 20 and 30. With the change, the range becomes floor 23 to ceiling 26. The span of 3 divided by 10 is 0.3, rounded up to a step of 1, so the ticks are 23, 24, 25 and 26 and the data fills the plot. If the Low box is then unchecked, only the High values are considered, and the range narrows again if their minimum is at least 24. Unchecking the last box returns the axis to 0, 100, 10, which is exactly the present appearance.

One edge case is the bar series. With a raised minimum, bars grow from the axis floor and not from zero, so their heights show relative differences rather than absolute size. That is the usual trade-off of a tight axis and is acceptable for price data. Another is GetWeeklyData returning something whose items do not expose High and Low as properties, for example rows of a table. In that case no value is read and the chart simply keeps the 0–100 default instead of failing, though I still have to check what the data source really yields.

The new code needs System for Convert and Math, System.Collections for IEnumerable and System.Reflection for PropertyInfo. The static mapping fields, the handler names and the mapping setup stay as they are, so nothing that XAML or other code binds to changes.

A test should host the control, check only Series1 and assert that MinValue and MaxValue equal the floor and ceiling of the High values, with Step equal to the ceiling of a tenth of the span. After both boxes are unchecked again, it should assert that the axis is back at 0, 100 and 10.

@@ -1,9 +1,13 @@
 /*
  * Toggles the same High line and Low bar series of weekly trade data as MainWindow, on a chart
- * whose Y axis is fixed rather than auto-ranged. The Checked handlers set the ItemsSource only
+ * whose Y axis is set by hand rather than auto-ranged: every toggle recomputes a fixed range in
+ * whole units around the checked series' values. The Checked handlers set the ItemsSource only
  * when the other box is clear, so both series share one data load. The Unchecked handlers remove
  * their mapping and clear the source once neither box is checked.
  */
+using System;
+using System.Collections;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,11 +25,9 @@
   public UserControl1 () {
     this.InitializeComponent ();
     this.radChart.DefaultView.ChartArea.AxisY.AutoRange = false;
-    // With a range of 0 to 100 in steps of 10 the axis shows 11 ticks, and trade values between
-    // 23.03 and 25.49 all fall between the 20 and 30 ticks.
-    this.radChart.DefaultView.ChartArea.AxisY.MinValue = 0;
-    this.radChart.DefaultView.ChartArea.AxisY.MaxValue = 100;
-    this.radChart.DefaultView.ChartArea.AxisY.Step = 10;
+    // Until a series is checked the axis runs from 0 to 100 in steps of 10; each toggle then
+    // narrows it to the whole units around the checked series' values.
+    this.FitAxisY ();
   }
 
   private void Series1_Checked (object sender, RoutedEventArgs e) {
@@ -40,6 +42,7 @@
     highItemMapping.FieldName = "High";
     mapping1.ItemMappings.Add (highItemMapping);
     this.radChart.SeriesMappings.Add (mapping1);
+    this.FitAxisY ();
     this.radChart.Rebind ();
   }
 
@@ -55,6 +58,7 @@
     lowItemMapping.FieldName = "Low";
     mapping2.ItemMappings.Add (lowItemMapping);
     this.radChart.SeriesMappings.Add (mapping2);
+    this.FitAxisY ();
     this.radChart.Rebind ();
   }
 
@@ -62,6 +66,7 @@
     this.radChart.SeriesMappings.Remove (mapping1);
     if (this.Series2.IsChecked == false)
       this.radChart.ItemsSource = "";
+    this.FitAxisY ();
     this.radChart.Rebind ();
   }
 
@@ -69,7 +74,54 @@
     this.radChart.SeriesMappings.Remove (mapping2);
     if (this.Series1.IsChecked == false)
       this.radChart.ItemsSource = "";
+    this.FitAxisY ();
     this.radChart.Rebind ();
+  }
+
+  /// <summary>
+  /// Sets the fixed Y range to the whole units enclosing the values of the checked series, with at
+  /// most about ten steps; falls back to 0 to 100 in steps of 10 when nothing can be read.
+  /// </summary>
+  private void FitAxisY () {
+    double min = double.MaxValue;
+    double max = double.MinValue;
+    if (this.Series1.IsChecked == true)
+      this.ExtendRange ("High", ref min, ref max);
+    if (this.Series2.IsChecked == true)
+      this.ExtendRange ("Low", ref min, ref max);
+
+    if (min > max) {
+      min = 0;
+      max = 100;
+    } else {
+      min = Math.Floor (min);
+      max = Math.Ceiling (max);
+      if (max == min)
+        max = min + 1;
+    }
+
+    this.radChart.DefaultView.ChartArea.AxisY.MinValue = min;
+    this.radChart.DefaultView.ChartArea.AxisY.MaxValue = max;
+    this.radChart.DefaultView.ChartArea.AxisY.Step = Math.Ceiling ((max - min) / 10);
+  }
+
+  private void ExtendRange (string fieldName, ref double min, ref double max) {
+    IEnumerable items = this.radChart.ItemsSource as IEnumerable;
+    if (items == null)
+      return;
+    foreach (object item in items) {
+      PropertyInfo property = item.GetType ().GetProperty (fieldName);
+      if (property == null)
+        continue;
+      object raw = property.GetValue (item, null);
+      if (raw == null)
+        continue;
+      double value = Convert.ToDouble (raw);
+      if (value < min)
+        min = value;
+      if (value > max)
+        max = value;
+    }
   }
 }
 }
